The friend search pager stops dead at both ends: from the last page of results, the only way back to the first is to step through every page in between. Screens should be able to opt in, from the inspector, to a pager that carries on from the last page to the first and the other way round. Screens that do not opt in must page exactly as today.

ChangePage adds the step to currentPageIndex and returns without doing anything when the result is below zero or above maxPageIndex. UpdateArrowInteractable mirrors that rule by making the previous arrow non-interactable on page 0 and the next arrow non-interactable on maxPageIndex. Together they make the pager a strict line: someone on the last of several pages who wants the first one again has to press the previous arrow once per page, and every press goes through UpdateList, which probably means a request and a round of icon loads each time.

I want the wrap to be a choice made per component, so it becomes a serialized bool beside the other inspector fields. A bool that existing scenes and prefabs have never stored comes up false, so they keep the behaviour they have now. Extra buttons for the first and last page would also solve the problem, but they need new layout and references assigned in each prefab, whereas wrapping reuses the two arrows already there. FriendSearchController only calls Init and the methods for the remembered page and scroll, so nothing it depends on changes.

The two methods have to agree. If only ChangePage wrapped, the arrow at the end would still be non-interactable and the wrap could never be triggered; if only the arrows changed, a press would be silently dropped. I therefore put the condition in one private property that both read: the option is on and maxPageIndex is above zero. The second half matters because with a single page a wrap would land on the page already shown and load it again for nothing. It also keeps a maxPageIndex below zero from ever being used as a target.

Take maxPageIndex 2 and currentPageIndex 2, with a step of +1. Today calcNum is 3, which is above the maximum, so the method returns, and the next arrow is not interactable anyway. With the option on, calcNum is still 3 at first, then becomes 0, and UpdateList receives 0; the next arrow stays interactable. From page 0, a step of -1 gives -1 today and returns, while with the option on it becomes 2. A step from page 0 to 1 never enters the out-of-range branch, so it is the same either way. With the option off, both ends behave as they do now, in the method and in the arrows.

With exactly two pages and the option on, both arrows lead to the other page, which is right for a loop. The comment on ChangePage says out-of-range steps are ignored and the one on the arrows gives an example that holds only without wrapping, so both need rewording. A test should pin down both ends with the option on and off, the single-page case where a step must still do nothing, and the interactable state of each arrow on the first and last page.

@@ -34,6 +34,12 @@
     private NumberSpriteController currentPageNoCtrl;
     [SerializeField]
     private NumberSpriteController maxPageNoCtrl;
+    /// <summary>
+    /// When set, next on the last page goes to the first page and prev on the first page goes to
+    /// the last. Off by default, which stops the pager at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool loopPages;
 
     /// <summary>
     /// Items currently on screen; DestroyListItem empties it before a new page is built.
@@ -131,15 +137,21 @@
     }
 
     /// <summary>
-    /// Out-of-range steps are ignored. Example: with maxPageIndex 2 on page 0, -1 gives -1 and
-    /// returns, while +1 gives 1 and loads page 1.
+    /// Out-of-range steps are ignored unless CanLoopPages is true, in which case they continue from
+    /// the other end. Example: with maxPageIndex 2 on page 0, -1 gives -1 and returns, or loads
+    /// page 2 when looping, while +1 gives 1 and loads page 1.
     /// </summary>
     private void ChangePage(int sendPage)
     {
         var calcNum = currentPageIndex + sendPage;
         if (calcNum < 0 || calcNum > maxPageIndex)
         {
-            return;
+            if (!CanLoopPages)
+            {
+                return;
+            }
+
+            calcNum = (calcNum < 0) ? maxPageIndex : 0;
         }
 
         UpdateList(calcNum);
@@ -357,11 +369,20 @@
         this.nextButton.gameObject.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Looping needs at least two pages; with one, a step would only reload the page on screen.
+    /// </summary>
+    private bool CanLoopPages
+    {
+        get { return loopPages && maxPageIndex > 0; }
+    }
+
     private void UpdateArrowInteractable()
     {
-        // Example: page 0 of max 2 disables prev and enables next; on page 2, the reverse.
-        this.prevButton.interactable = (currentPageIndex != 0);
-        this.nextButton.interactable = (currentPageIndex != maxPageIndex);
+        // Example without looping: page 0 of max 2 disables prev and enables next; on page 2, the
+        // reverse. When looping, both stay enabled on every page.
+        this.prevButton.interactable = (CanLoopPages || currentPageIndex != 0);
+        this.nextButton.interactable = (CanLoopPages || currentPageIndex != maxPageIndex);
     }
 
     /// <summary>
